Loading a level mechanism record can leave values behind from whatever the object held before. When a load has no dictionary, or the object is pointed at a different key, any entry the store lacks silently keeps the old value, so one level can run with another's settings. Such loads should yield only stored values or plain defaults. Rereading the same key from saved data should behave as now.

LoadFromSavedData passes each field's current value as the second argument of the store getter, and that argument is presumably what comes back when the store has no entry. This is sensible when the fields were just filled from a dictionary for the same key. It is wrong when they still describe something else. There are two ways to get there: LoadFromDict with a null dict goes straight to the store read, and LoadFromSavedData called directly with a new dataKey rebinds _key and reads on with the fields untouched.

Take an object loaded as Level1 with LiveOnStart true, then loaded as Level2 with no dictionary and no Level2_LiveOnStart in the store. Today the call is GetBool("Level2_LiveOnStart", true), so Level2 probably comes out as true purely because Level1 was. With the fields cleared first, the call is GetBool("Level2_LiveOnStart", false) and the result is false. If the store does hold Level2_LiveOnStart, its value should win both before and after, since only the fallback differs.

I want one small private method that puts all nine fields back to false, 0 or null, used at both entry points. In LoadFromSavedData it has to be conditional on the key changing. Clearing there every time would wipe the values LoadFromDict has just read, which are meant to be the fallbacks. The comparison must also come before _key is overwritten, or it would never see a difference. A newly built object is unaffected, because its fields already hold those defaults.

The key comparison alone does not cover the null dictionary case. LoadFromDict assigns _key before it branches, so by the time LoadFromSavedData runs the keys always match. I could move that assignment, but then a null load under the same key would still keep old values. Clearing inside the null branch handles both. It matters for the same key too: Mechanism.ResetAll() is called when a level scene is reset, and if that ends in a load with no dictionary, the values from before the reset would act as their own fallbacks. Whether the manager ever hands back a null dictionary there still has to be checked, but the load should be right either way.

Callers will notice one difference: a null dictionary load, or a switch of key, no longer carries in-memory values over. The clearing assigns the fields directly, so nothing is written to the store. Tests should pin down a key switch through each entry point with an empty store, the same switch with a stored entry that must win, a null load under an unchanged key, and a saved-data reread under an unchanged key that still keeps its fallbacks. A dictionary load under a new key should also keep its dictionary values when the store is empty.

@@ -202,10 +202,12 @@
             // LoadFromSavedData and every later setter or reset depend on it.
             _key = dataKey;
             
-            // With no dictionary, only the store is read, and the values the fields already hold
-            // are passed as fallbacks.
+            // With no dictionary, only the store is read. The fields are cleared first so that
+            // values from an earlier load are not passed as fallbacks. LoadFromSavedData cannot
+            // do this here, because _key already equals dataKey by the time it runs.
             if(dict == null)
             {
+                ClearFields();
                 LoadFromSavedData(dataKey);
                 return;
             }
@@ -236,12 +238,35 @@
         }
         
         /// <summary>
+        /// Puts all nine fields back to their C# defaults. Neither _key nor the store is touched.
+        /// </summary>
+        private void ClearFields()
+        {
+            _LiveOnStart = false;
+            _MaxStep = 0;
+            _AvgTime = 0;
+            _TIIReplayOC = 0;
+            _TIIReplayNT = 0;
+            _TIIReplayRC = 0;
+            _TIITextSuff = null;
+            _TIIAnimSuff = null;
+            _TIIReplaySuff = null;
+        }
+        
+        /// <summary>
         /// Rebinds _key and rereads all nine fields from the store. Each call passes the field's
-        /// current value as its second argument, so the outcome depends on what the fields held
-        /// beforehand.
+        /// current value as its second argument. Under an unchanged key that is the value held
+        /// beforehand; under a new key it is the C# default.
         /// </summary>
         public override void LoadFromSavedData(string dataKey)
         {
+            // Compared before _key is rebound. LoadFromDict sets _key itself, so the dictionary
+            // values it has just read are not cleared here.
+            if (_key != dataKey)
+            {
+                ClearFields();
+            }
+            
             _key = dataKey;
             
             _LiveOnStart = GDEDataManager.GetBool(_key + "_" + LiveOnStartKey, _LiveOnStart);
